The counting logic in level4door's OnGUI repeats the same block nine times. Each block has a do/while that can never loop, a shared `task` local that every case has to set back to false, and its own copy of the count-and-release steps. That makes the door hard to read, and adding or changing a task means copying about fifteen lines exactly. The goal is for each case to state only what differs: its prompt, its number and its flag. The shared ask/count/release step should be written once. What players see and what the task scripts observe must stay exactly as it is now.

OnGUI walks `level4` from `level4ArrListCount` and switches on each drawn number. Every case does the same four things. It draws its prompt and sets `currentTask` to its own number. It leaves the case while its flag is unset. Once the flag is set it adds one to `taskCount`, puts `currentTask` back to 0, and clears the flag. After the switch, a nonzero `currentTask` stops the walk. Otherwise the cursor advances, and five counts set `taskCompletion`.

The count sits inside a do/while guarded by `task == false`, and that loop is pointless. The line just before it, `if (!Flag) break;`, means the loop is only entered with the flag already set. The inner `if` is therefore true on the first pass. It sets `task` to true and the loop exits after one iteration. The loop then needs `task = false;` afterwards so the next case starts clean. That is also why `bool task = false;` is declared above the for loop with a comment explaining that every case resets it. So one increment of `taskCount` costs ten lines in each case, plus a variable whose only job is to end a loop that never repeats.

Nine copies of that block make the real differences hard to find. Cases 1 and 7 share a prompt but use `pcInteract1` and `pcInteract2`. Cases 2 and 8 use `plantsBool1` and `plantsBool2`. Cases 3 and 9 use `dishesBool1` and `dishesBool2`. Case 4's flag comes from Raytrace rather than from a key press. A mistyped flag name in the inner `if`, or a forgotten `task = false;`, would compile and quietly change the walk. I want each case to show its number, its prompt and its flag, with everything else in one place.

I will add a private instance method `AskTask(int number, bool done)`. It sets `currentTask` to `number`. If `done` is false it returns false, and the task stays asked. Otherwise it increments `taskCount`, sets `currentTask` to 0 and returns true. Each case keeps its `GUILayout.Label` line. Its `currentTask = N;`, the guard, the do/while, the `task` reset and `currentTask = 0;` collapse into `if (!AskTask(N, Flag)) break;`. The existing flag-clearing line and `break;` stay where they are. The `bool task` local and its comment go, because nothing reads it any more.

I keep the flag clear at the call site and pass the flag by value instead of by `ref`. Writes such as `PCBool.pcInteract1 = false` show the flags are assignable, but they may be static properties rather than fields, and a property cannot be passed by `ref`. Keeping the clear in the case also leaves each flag named in exactly the two places that matter: where it is read and where it is released. A by-value snapshot is safe because the original also read the flag twice within the same OnGUI call on the main thread. Nothing can change it between the guard and the count.

The code also suggests a fully table-driven approach: an array of prompts and a parallel array of delegates that read and clear each flag, indexed by the drawn number. That would remove the switch, but it needs lambdas or a static table of `Func<bool>`/`Action` pairs for nine flags. The prompts would move away from their numbers, and the comments on cases 4, 7 and 9 would lose the place they describe. The switch is already the door's readable map from number to prompt to flag. The duplication that hurts is inside each case, so that is what I fold.

Order of effects matters, because other scripts read `level4door.currentTask`. PCBool, PlantsBool, DishesBool, BedBool and LightsBool each accept a press when any door's `currentTask` equals their number. Today the label is drawn first and `currentTask = N` comes right after it. In the new code the label is drawn, then `AskTask` sets `currentTask` as its first statement. When the flag is unset, the case breaks with `currentTask` still at N, as before. The check after the switch then stops the walk at that slot. When the flag is set, `taskCount` rises by one and `currentTask` becomes 0 before the flag is cleared, which is the order the old lines used. The walk then advances the cursor and draws the next slot's prompt in the same call, exactly as now.

Take `level4` = {3, 1, 7, 2, 6} with the cursor at 0 and `dishesBool1` false. Today case 3 draws "Do the dishes", sets `currentTask` to 3 and breaks at the guard. The walk stops and the cursor stays at 0. Under the new lines the label is drawn, `AskTask(3, false)` sets `currentTask` to 3 and returns false, the case breaks, and the walk stops in the same way.

Now suppose DishesBool sets `dishesBool1` because task 3 is asked. On the next call, the old code enters the do/while once and raises `taskCount` from 0 to 1. It resets `task`, sets `currentTask` to 0 and clears `dishesBool1`. The cursor moves to 1, where case 1 draws "Do you have any emails", sets `currentTask` to 1 and stops at the unset `pcInteract1`. With `AskTask(3, true)` the count goes from 0 to 1 and `currentTask` goes to 0. The case clears `dishesBool1` and the walk reaches case 1 with the same result. Both paths leave `taskCount` 1, `level4ArrListCount` 1 and `currentTask` 1.

The edge cases behave as before. A flag that is set while a different slot is being asked is never read, because the switch only reaches the case at the cursor. So an early `pcInteract1` is counted only once task 1 comes up, just as now. Reaching the fifth count still sets `taskCompletion` after the cursor moves to 5, and the for loop ends. The closing line is then drawn in that same call. `AskTask` does not touch `level4ArrListCount` or `taskCompletion`, so the walk remains the only thing that moves the cursor, as its doc comment says.

The comments need care. Case 1 carries four comments: why the case breaks, why the loop runs once, why `currentTask` returns to 0, and why the flag is cleared. The loop comment becomes meaningless. The other two merge into one comment above the `AskTask` call on case 1, saying the case leaves with the task still asked until the flag is set, and that a counted task stops matching the PC script's task 1 check. The comment on the flag clear stays as is. Case 4's Raytrace note stays above its call. The header comment still holds, since a set flag is still counted and cleared and the walk still moves on in the same call. The comment above `if (currentTask != 0) break;` is still true as well. I also document `AskTask` itself, including that the caller clears the flag.

The public surface does not change. `level4`, `level4ArrListCount`, `taskCount`, `currentTask` and `taskCompletion` keep their names, types and meanings. The tests read `level4door.level4` and `level4door.level4ArrListCount` and drive chores in drawn order, so they should see identical values. The method is private and non-static, so nothing outside the class can call it.

A test should pin down the parts of the behaviour that the old do/while hid. Setting the flag of the slot under the cursor raises `taskCount` by exactly one, returns `currentTask` to 0 or to the next slot's number, and clears the flag. Setting a flag for a task that is not at the cursor changes nothing until that slot comes up. After five chores are done in order, `taskCount` is 5, the cursor is 5 and `taskCompletion` is true. Case 8 has two blank lines after its `currentTask` line and case 4 has its comment, so I match each block exactly and leave no stray `task` reference behind.

@@ -66,9 +66,6 @@
         }
 
         {
-            // Shared by all the counting loops; each case puts it back to false.
-            bool task = false;
-
             // Walks the five drawn tasks in order from the cursor, showing each prompt and stopping
             // at the first whose flag is not set yet.
             for (int i = level4ArrListCount; i < 5; i++)
@@ -78,179 +75,58 @@
                 {
                     case 1:
                         GUILayout.Label("Do you have any emails");
-                        currentTask = 1;
-
                         // Leaves the case, with the task still asked, until the interaction script
-                        // sets the flag for the current task.
-                        if (!PCBool.pcInteract1) break;
-                        // Entered only with pcInteract1 set, so one pass counts the task and ends
-                        // the loop.
-                        do
-                        {
-                            if (PCBool.pcInteract1)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        // Zero lets the walk go on and stops this door matching the PC script's
+                        // sets the flag; once counted, the door stops matching the PC script's
                         // task 1 check.
-                        currentTask = 0;
+                        if (!AskTask(1, PCBool.pcInteract1)) break;
                         // Cleared so a later use of the same flag, here or in level2door, needs
                         // its own press.
                         PCBool.pcInteract1 = false;
                         break;
                     case 2:
                         GUILayout.Label("Water the plants");
-                        currentTask = 2;
-
-                        if (!PlantsBool.plantsBool1) break;
-                        do
-                        {
-                            if (PlantsBool.plantsBool1)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(2, PlantsBool.plantsBool1)) break;
                         PlantsBool.plantsBool1 = false;
                         break;
                     case 3:
                         GUILayout.Label("Do the dishes");
-                        currentTask = 3;
-
-                        if (!DishesBool.dishesBool1) break;
-                        do
-                        {
-                            if (DishesBool.dishesBool1)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(3, DishesBool.dishesBool1)) break;
                         DishesBool.dishesBool1 = false;
                         break;
                     case 4:
                         GUILayout.Label("Have you washed your hands?");
-                        currentTask = 4;
-
                         // The hands flag comes from Raytrace in HandsBool, not from a press, but
                         // it is counted the same way.
-                        if (!HandsBool.handsBool1) break;
-                        do
-                        {
-                            if (HandsBool.handsBool1)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(4, HandsBool.handsBool1)) break;
                         HandsBool.handsBool1 = false;
                         break;
                     case 5:
                         GUILayout.Label("Make the bed");
-                        currentTask = 5;
-
-                        if (!BedBool.bedBool1) break;
-                        do
-                        {
-                            if (BedBool.bedBool1)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(5, BedBool.bedBool1)) break;
                         BedBool.bedBool1 = false;
                         break;
                     case 6:
                         GUILayout.Label("Did you turn off the lights");
-                        currentTask = 6;
-
-                        if (!LightsBool.lightsBool1) break;
-                        do
-                        {
-                            if (LightsBool.lightsBool1)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(6, LightsBool.lightsBool1)) break;
                         LightsBool.lightsBool1 = false;
                         break;
                     // Same prompt as task 1, but a separate flag that PCBool sets only while task
                     // 7 is asked.
                     case 7:
                         GUILayout.Label("Do you have any emails");
-                        currentTask = 7;
-
-                        if (!PCBool.pcInteract2) break;
-                        do
-                        {
-                            if (PCBool.pcInteract2)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(7, PCBool.pcInteract2)) break;
                         PCBool.pcInteract2 = false;
                         break;
                     case 8:
                         GUILayout.Label("Water the plants");
-                        currentTask = 8;
-
-
-                        if (!PlantsBool.plantsBool2) break;
-                        do
-                        {
-                            if (PlantsBool.plantsBool2)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(8, PlantsBool.plantsBool2)) break;
                         PlantsBool.plantsBool2 = false;
                         break;
                     // Repeats the dishes prompt with DishesBool's second flag, which is set only
                     // while task 9 is asked.
                     case 9:
                         GUILayout.Label("Do the dishes");
-                        currentTask = 9;
-
-                        if (!DishesBool.dishesBool2) break;
-                        do
-                        {
-                            if (DishesBool.dishesBool2)
-                            {
-                                taskCount++;
-                                task = true;
-                            }
-                        }
-                        while (task == false);
-                        task = false;
-                        currentTask = 0;
+                        if (!AskTask(9, DishesBool.dishesBool2)) break;
                         DishesBool.dishesBool2 = false;
                         break;
                 }
@@ -277,4 +153,16 @@
 
         GUILayout.EndArea();
     }
+
+    // Asks task number for this door and reports whether its flag is set. A set flag is counted
+    // once and currentTask goes back to 0, which lets the walk in OnGUI move on; the caller
+    // clears the flag afterwards so a later use of it needs its own press.
+    bool AskTask(int number, bool done)
+    {
+        currentTask = number;
+        if (!done) return false;
+        taskCount++;
+        currentTask = 0;
+        return true;
+    }
 }
